Exporting all templates at once can lose documents. When two entries in the project share a name and type, the second silently replaces the first in the export folder, and entries that cannot be stored there disappear without a word. Every blank template also stops the run with its own message box, and nothing at the end says what was exported.

Every template that can be stored should end up as its own file. The run should go through without interruption, then close with one summary message, and leave a written list in the folder of what happened to each template.

The export-all handler builds the target as filepath, a backslash, FileName and extend, then writes the decoded bytes there. Nothing in that path says which entry the data came from beyond its name and extension. If two TBFileMx entries yield the same pair, they yield the same path, and File.WriteAllBytes replaces whatever is already there. The user ends up with one file where the project holds two, and no sign that anything is missing.

The code looks as though it thinks about existing files, but it does not. The condition around the write tests saveFileDialog2.FileName, which is the name held by a save dialog and not the target of this loop, and both of its branches perform the same write to targetFile. So the test has no effect on the outcome and can go, provided the real question, whether this target is already taken, is asked instead.

An example makes the loss concrete. Take two entries named 报价表, both with the extension ".xls", the first holding 20000 bytes and the second 30000. Today the first write creates 报价表.xls with 20000 bytes and the second overwrites it with 30000. With the new code the first still becomes 报价表.xls, the second finds that path occupied and becomes 报价表(2).xls, and both contents survive.

The simplest way to know whether a name is taken is to ask the disk. The export writes into its own new folder, and the summary comment says any existing copy of that folder is deleted first, so a file found there during the loop was put there by this very run. GetFreePath therefore uses File.Exists and counts upward from 2 until a path is free. I prefer that to a separate set of used names, because the file system applies its own rules on letter case, which a set would have to imitate.

I also consider one subfolder per FileCatalog. That would separate equal names only as long as they never repeat within one FileCatalog, and it would change the layout of every export, including the ones that have no clash at all. Numbering only the later ones leaves the first file of each name exactly where it is now.

A number alone does not tell the user which 报价表 is which, though. That is the reason for the list: each line holds the saved name, the FileName from the project, the FileCatalog and a remark. I read FileCatalog with GetAttribute, which returns an empty string when the attribute is absent, so an entry without it still exports as it does today and merely has an empty column.

The list goes into the same folder as the templates, so it must not become a new way of losing one. An entry with no recognised extension could in principle be named 导出清单.txt. The list is written last and takes its path from the same GetFreePath, so in that case it becomes 导出清单(2).txt and the template stays untouched. The closing message uses the name actually written, not the constant.

The second complaint is the message box inside the loop. It appears for each entry whose fileData is empty, before the file is written, and the run waits there until the user answers. With five blank templates that is five boxes. The wording is useful, since it tells the user to fill in the document before importing it again, so I keep it and move it into the closing message once, with the saved names joined together. Using the saved names means a renamed blank file can be found directly in the folder.

Then there are entries that fail the IsInsideFolder check. The present code goes on to the next entry and says nothing. The check itself stays as it is and in front of the write, and the new code still writes nothing for such an entry. The difference is that its record is already in the list by then, with SavedName left null, and the summary counts it as not exported. A blank entry of this kind is reported as not exported and is no longer named as blank, because there is no file for the user to edit.

Since extend starts out empty, an entry whose type is never settled is written with no extension at all. I do not want to guess one, so that behaviour stays. I record it when there is data but no extension, and both the list and the message mention it, which at least explains why such a file does not open on a double click. Blank data is left out of that count, because there the missing extension says nothing about the format.

A small class, ExportRecord, carries these facts for one entry. Parallel counters and string lists in the handler would also work, but the list file and the message would then each need their own bookkeeping, and the two could drift apart. With records, both are derived from the same data after the loop. SavedName is set only after File.WriteAllBytes returns, so a record never claims a file that was not written.

For the order at the end, I write the list, show the message and only then start Explorer. If Explorer came first, its window would probably cover the message box. Explorer still opens on the same folder, and it opens even when nothing matched, in which case the message reports 0 documents and the list holds only its heading. If a write throws, the exception leaves the handler as it does now, before any list or summary is produced; I do not turn that into a partial success.

The visible effects for anyone using the button are the numbered names, one extra text file, and one message at the end in place of one per blank template. The class keeps its name and its base, which matters because a test elsewhere asserts that a page is of type frmExcelImport. New members are private, and the two additional usings, for generic collections and text, come from the standard library.

A test should pin down the naming first: two entries with equal name and extension give two files, each with its own bytes, and a third entry already called 报价表(2) then becomes 报价表(2)(2).xls and replaces nothing. Further cases are a blank entry, which is written with zero bytes and named in the message; an entry rejected by IsInsideFolder, which appears in the list without a saved name; and a template occupying the name of the list. The folder dialog makes the handler awkward to drive, so GetFreePath and the message text are probably best checked through reflection or by hand.

@@ -5,9 +5,12 @@
  * the stored document into one, then displays it. ConvertToPDF uses the same InitDoc2Pdf step
  * before handing off to the base class. The conversion shares the pdfPath, docPath and tagex
  * fields. The Excel extension is chosen from the first two bytes of the data: 80,75 maps to xlsx
- * and 208,207 maps to xls.
+ * and 208,207 maps to xls. Export-all never lets two templates share a file: later ones with a
+ * taken name are numbered. It leaves a text list beside them and ends with a single summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -40,6 +43,107 @@
             string root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        #region 导出全部的结果记录
+        /// <summary>
+        /// Name, without extension, of the list that export-all leaves beside the templates.
+        /// </summary>
+        private const string ExportListName = "导出清单";
+
+        /// <summary>
+        /// What export-all did with one TBFileMx. The list and the summary are both built from it.
+        /// </summary>
+        private class ExportRecord
+        {
+            public string FileName;
+            public string FileCatalog;
+            // Name on disk. It stays null when the entry was not written.
+            public string SavedName;
+            public bool IsBlank;
+            public bool IsRenamed;
+            public bool IsUnknownFormat;
+
+            public string GetRemark()
+            {
+                if (SavedName == null)
+                    return "未导出";
+                List<string> remarks = new List<string>();
+                if (IsBlank)
+                    remarks.Add("空白模板");
+                if (IsRenamed)
+                    remarks.Add("重名，已加序号");
+                if (IsUnknownFormat)
+                    remarks.Add("未识别格式，无扩展名");
+                return string.Join("；", remarks.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file occupies yet. The plain name is tried first,
+        /// then name(2), name(3) and so on, with the number placed before the extension.
+        /// </summary>
+        private static string GetFreePath(string folder, string name, string extend)
+        {
+            string path = folder + "\\" + name + extend;
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = folder + "\\" + name + "(" + n + ")" + extend;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one tab-separated line per record and returns the name of the list file.
+        /// </summary>
+        private static string WriteExportList(string folder, List<ExportRecord> records)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("导出文件名\t模板名称\tFileCatalog\t说明");
+            foreach (ExportRecord record in records)
+            {
+                sb.AppendLine(record.SavedName + "\t" + record.FileName + "\t" + record.FileCatalog + "\t" + record.GetRemark());
+            }
+            // A template may already use the list's name, so the list looks for a free one too.
+            string listPath = GetFreePath(folder, ExportListName, ".txt");
+            File.WriteAllText(listPath, sb.ToString(), Encoding.UTF8);
+            return Path.GetFileName(listPath);
+        }
+
+        /// <summary>
+        /// Builds the closing message. Blank templates are named because the user has to fill them
+        /// in; the other groups are only counted, and the list holds their details.
+        /// </summary>
+        private static string BuildExportMessage(List<ExportRecord> records, string listName)
+        {
+            int saved = 0;
+            int renamed = 0;
+            int unknown = 0;
+            List<string> blanks = new List<string>();
+            foreach (ExportRecord record in records)
+            {
+                if (record.SavedName == null)
+                    continue;
+                saved++;
+                if (record.IsRenamed)
+                    renamed++;
+                if (record.IsUnknownFormat)
+                    unknown++;
+                if (record.IsBlank)
+                    blanks.Add(record.SavedName);
+            }
+
+            string msg = "共导出" + saved + "个文档。";
+            if (blanks.Count > 0)
+                msg += "\r\n导出的模板里是空白：因代理" + string.Join("、", blanks.ToArray()) + "未设置模板，需自行根据招标/答疑文件要求编辑文档后再导入!";
+            if (renamed > 0)
+                msg += "\r\n有" + renamed + "个文档重名，已在文件名后加序号。";
+            if (unknown > 0)
+                msg += "\r\n有" + unknown + "个文档未识别出格式，导出时没有扩展名。";
+            if (records.Count > saved)
+                msg += "\r\n有" + (records.Count - saved) + "个文档的名称无法存入导出目录，未导出。";
+            return msg + "\r\n明细见“" + listName + "”。";
+        }
+        #endregion
 
         //文档特殊处理
         private string InitDoc2Pdf()
@@ -308,7 +412,8 @@
         /// <summary>
         /// Writes every TBFileMx from the project's PbzbPath XML whose DisplayType is "25" or "26"
         /// into a new folder. For D:\out at 09:30:15 with GCMC "G", the folder is D:\out\093015\G,
-        /// and any existing copy of it is deleted first.
+        /// and any existing copy of it is deleted first. Templates that share a name are numbered,
+        /// and a list file and one closing message report what was done with each entry.
         /// </summary>
         void btnStartImportAllFile_Click(object sender, EventArgs e)
         {
@@ -324,6 +429,7 @@
             XmlDocument doctemplet = new XmlDocument();
             doctemplet.Load(templet);
             XmlNodeList nodes = doctemplet.SelectNodes("//XiangMuInfo/BiaoShu/TBFileTender/TBFileMx");
+            List<ExportRecord> records = new List<ExportRecord>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 string extend = "";
@@ -349,29 +455,32 @@
                             extend = ".xls";
                         }
                     }
-                    // Empty template data still produces an empty file after the user is told to
-                    // edit it.
-                    if (fileData.Length == 0)
-                    {
-                        MsgBox.ShowInformation("导出的模板里是空白：因代理" + FileName + "未设置模板，需自行根据招标/答疑文件要求编辑文档后再导入!");
-                    }
+                    // Empty template data still produces an empty file; the closing message tells
+                    // the user to edit it.
+                    ExportRecord record = new ExportRecord();
+                    record.FileName = FileName;
+                    record.FileCatalog = ((XmlElement)nodes[i]).GetAttribute("FileCatalog");
+                    record.IsBlank = fileData.Length == 0;
+                    record.IsUnknownFormat = fileData.Length > 0 && string.IsNullOrEmpty(extend);
+                    records.Add(record);
 
                     string targetFile = filepath + "\\" + FileName + extend;
-                    // Entries whose FileName would resolve outside the new folder are skipped.
+                    // Entries whose FileName would resolve outside the new folder are not written;
+                    // their record stays without a SavedName.
                     if (!IsInsideFolder(filepath, targetFile))
                         continue;
-                    if (File.Exists(saveFileDialog2.FileName))
-                    {
-                        File.WriteAllBytes(targetFile, fileData);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(targetFile, fileData);
-                    }
+                    // The folder is new, so a file already there comes from an earlier entry.
+                    string freeFile = GetFreePath(filepath, FileName, extend);
+                    record.IsRenamed = freeFile != targetFile;
+                    File.WriteAllBytes(freeFile, fileData);
+                    record.SavedName = Path.GetFileName(freeFile);
                    
                 }
             }
-            // Explorer opens on the new folder once all entries have been written.
+            string listName = WriteExportList(filepath, records);
+            MsgBox.ShowInformation(BuildExportMessage(records, listName));
+            // Explorer opens on the new folder once all entries and the list have been written and
+            // the summary has been shown.
             Process.Start("Explorer", filepath);
         }
         #endregion
